Loading the sugoroku cell parameters always throws away whatever was loaded before. A master text that carries only a few changed or new rows therefore cannot sit on top of a full table: every building and effect type it leaves out disappears. Please make it possible to apply such a partial text, from a string or from the asset bundle, over the rows already loaded. A row with a known building id and effect type takes the old row's place, other rows are added at the end, and later lines win. Ordinary loads must keep giving today's results.

The table has one way of taking in text. LoadFromCsv assigns mTable from scratch on every call, and the header comment says so outright: the whole array is replaced, so the last load wins. That is right for a complete master text and wrong for a partial one, because the rows that a partial text leaves out are lost along with the rows it means to change.

Take a table loaded from "101,A,3,5\n102,B,4,2", with A and B as two different effect types, and then a second text "102,B,6,2\n103,A,1,1". Under the present lines the second call allocates an array of two rows, for 102 and 103. FindHash for 101 and A then returns null, although nobody asked for that row to go. What I want after the second text is three rows in the order 101, 102, 103, with 102 now holding 6 and 2.

The key for deciding that two rows are the same row is already in the class. FindHash searches on building id and effect type together, and returns the first match in file order. I use the same pair for the merge. Building id alone is too coarse: building data elsewhere in the program fetches all rows for one building id out of Items, so several rows per building are expected, and replacing on the id alone would collapse them.

Because FindHash stops at the first match, simply appending the new rows is not enough. The old 102 row would still come first and its old numbers would still be returned. Putting the new rows in front would satisfy FindHash, but the stale row would remain in Items and show up in any search by building id. So MergeFromCsv writes a matching row into the slot of the old one and appends only the rows with an unknown key. That also keeps the order of the existing rows stable.

I prefer separate methods to a flag on the existing loaders. The master data loading calls LoadFromAssetBundle with just its completion callback, and that call has to go on compiling and doing a full replacement. An optional boolean would allow that too, but it would change the signature for anyone who passes the method as a delegate, and a bare true at a call site says little. A separate verb makes the different outcome plain where it is called.

Both routes need the same parsing, so I move it into a private ParseCsv that returns an array and leaves mTable alone. LoadFromCsv becomes an assignment of that result. Null, empty or whitespace-only text still gives an empty array there, so a plain load of nothing still empties the table, as it does today. One small side effect is that mTable is only assigned once the whole text is parsed, where the present loop fills the new array after it is already in place. For a load that completes the result is the same.

For the merge, the same empty result means something else: there are no rows to apply, so the loaded rows stay. I think that is the only sensible reading of a partial text with no content. If nothing has been loaded yet, mTable is null, and the merge starts from an empty array. Merging "101,A,3,5" first thing therefore gives one row, and merging null first thing gives an empty table that FindHash can search without throwing. The comment in FindHash about the null table has to mention merges for that reason.

Duplicate keys deserve a decision. Inside one partial text, "102,B,6,2\n102,B,7,2" applies line by line, so the second line replaces the first and 7 stays. That differs from a plain load of the same text, where both rows are kept and FindHash returns the one with 6. For an overlay, later lines winning is the natural rule, and I state it in the summary. If the loaded table itself already holds a key twice, only the first of the two is replaced. That is the one FindHash returns, and cleaning up a faulty base text is not the merge's business.

A merged row is taken whole. The parser reads missing columns through ElementAtOrDefault, so a short line such as "101,A,3" yields a row whose batter number is whatever ToIntOrDefault makes of null, probably 0. The merge does not carry the old batter number over, since a parsed row no longer shows whether a column was absent or really zero. The summary says that whole rows are replaced, so that nobody writes a partial text with missing columns. For the same reason there is no way to delete a row through a merge, and I leave it at that.

The bundle is where a partial text would most likely come from, with the full table coming from local resources first, so it gets MergeFromAssetBundle. Copying the loader call would mean two copies of the asset path and of the failure branch. Instead the existing call moves into a private ReadAssetBundle that takes the method to hand the text to, and the two public methods differ only in passing LoadFromCsv or MergeFromCsv. I add no counterpart for local resources: laying the shipped rows over newer ones from the bundle would be the wrong way round, and MergeFromCsv is public for anyone who has a text from somewhere else.

The merge builds a List from the current array and assigns ToArray at the end, so it never writes into the array that was handed out before. Code that holds an earlier Items result keeps seeing the old rows, which matches the promise in the comment on mTable that a new array is assigned each time. FindIndex scans the list for each incoming row, which is quadratic in principle, but the table is probably small and a merge happens rarely, so a dictionary would only add code.

A test should load the two-row text, merge the second text, and check the count, the order, and the numbers for 101, 102 and 103. It should then merge null and check that all three rows are still there, merge into a table that was never loaded, and merge a text with a repeated key. A final case should load the second text plainly after the first and find 101 gone, which pins down that ordinary loads still replace everything.

@@ -1,8 +1,10 @@
 /*
  * Keeps one static array of ClSugorokuParamCellMst rows, parsed from a comma-separated master text
- * that is loaded either from an asset bundle or from local resources. Both loaders hand the
- * asset's text to LoadFromCsv, which replaces the whole array on every call, so the last load
- * wins. Items exposes that array. The extension methods filter any list of rows on a single field,
+ * that is loaded either from an asset bundle or from local resources. Both LoadFrom loaders hand
+ * the asset's text to LoadFromCsv, which replaces the whole array on every call, so the last load
+ * wins. MergeFromAssetBundle and MergeFromCsv instead lay a partial text over the rows already
+ * loaded, matching rows on building id and effect type together.
+ * Items exposes that array. The extension methods filter any list of rows on a single field,
  * while FindHash searches the loaded array on building id and effect type together.
  */
 using SydeRel;
@@ -15,8 +17,8 @@
     public static class ClSugorokuParamCellTable
     {
         /// <summary>
-        /// Null until the first load completes; each path of LoadFromCsv assigns a new array rather
-        /// than editing the old one.
+        /// Null until the first load or merge completes; LoadFromCsv and MergeFromCsv always assign
+        /// a new array rather than editing the old one.
         /// </summary>
         private static ClSugorokuParamCellMst[] mTable;
 
@@ -30,8 +32,27 @@
         /// </summary>
         public static void LoadFromAssetBundle(Action onLoaded = null)
         {
+            ReadAssetBundle(LoadFromCsv, onLoaded);
+        }
+
+        /// <summary>
+        /// Lays the bundle's rows over the table already loaded, for a bundle that carries only
+        /// the rows that differ. If the bundle load fails, or its asset has no text, the rows
+        /// loaded before stay as they are; onLoaded runs either way.
+        /// </summary>
+        public static void MergeFromAssetBundle(Action onLoaded = null)
+        {
+            ReadAssetBundle(MergeFromCsv, onLoaded);
+        }
+
+        /// <summary>
+        /// Hands the text of the bundle asset to onText, or null when the asset is missing. A
+        /// failed load skips onText and only makes sure that the table is not null.
+        /// </summary>
+        private static void ReadAssetBundle(Action<string> onText, Action onLoaded)
+        {
             Loader.LoadAssetBundle<UnityEngine.TextAsset>("Master/cl_sugoroku_param_cell.csv", text => {
-                LoadFromCsv(text != null ? text.text : null);
+                onText(text != null ? text.text : null);
                 onLoaded.Call();
             }
             , () => {
@@ -54,18 +75,47 @@
 
         public static void LoadFromCsv(string csv)
         {
+            mTable = ParseCsv(csv);
+        }
+
+        /// <summary>
+        /// Applies the rows of a partial text in order. A row whose building id and effect type
+        /// are already in the table replaces that row as a whole and keeps its position; any other
+        /// row is added at the end. Text without rows leaves the loaded rows as they are.
+        /// </summary>
+        public static void MergeFromCsv(string csv)
+        {
+            var merged = new List<ClSugorokuParamCellMst>(mTable ?? new ClSugorokuParamCellMst[0]);
+            foreach (var row in ParseCsv(csv))
+            {
+                // Replacing in place matters: FindHash returns the first match, so an appended
+                // duplicate would never be found.
+                var index = merged.FindIndex(c => c.BuildingId == row.BuildingId && c.SugorokuCellEffectType == row.SugorokuCellEffectType);
+                if (index >= 0)
+                {
+                    merged[index] = row;
+                }
+                else
+                {
+                    merged.Add(row);
+                }
+            }
+            mTable = merged.ToArray();
+        }
+
+        private static ClSugorokuParamCellMst[] ParseCsv(string csv)
+        {
             // Null, empty or whitespace-only text gives an empty array, not null, so FindHash can
             // still search it.
             if (csv.IsNullOrWhiteSpace())
             {
-                mTable = new ClSugorokuParamCellMst[0];
-                return;
+                return new ClSugorokuParamCellMst[0];
             }
             // Rows are split on '\n' with empty lines dropped, so "101,A,3,5\n\n102,B,4,2\n"
             // yields two rows; there is no header skip, and any '\r' from CRLF endings stays on
             // the last column.
             var tableRows = csv.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            mTable = new ClSugorokuParamCellMst[tableRows.Length];
+            var rows = new ClSugorokuParamCellMst[tableRows.Length];
             for (int i = 0; i < tableRows.Length; i++)
             {
                 var cols = tableRows[i].Split(',');
@@ -76,8 +126,9 @@
                 var pitcherEffectNumMax = cols.ElementAtOrDefault(2).ToIntOrDefault();
                 var batterEffectNumMax = cols.ElementAtOrDefault(3).ToIntOrDefault();
                 var newItem = new ClSugorokuParamCellMst(buildingId, sugorokuCellEffectType, pitcherEffectNumMax, batterEffectNumMax);
-                mTable[i] = newItem;
-            }
+                rows[i] = newItem;
+            }
+            return rows;
         }
 
         public static string ToString()
@@ -147,7 +198,7 @@
         {
             // Array.Find returns the first row matching both keys in file order, or null if none
             // does; it throws ArgumentNullException while mTable is still null, that is before any
-            // load has run.
+            // load or merge has run.
             return Array.Find(mTable, c => c.BuildingId == building_id && c.SugorokuCellEffectType == sugoroku_cell_effect_type);
         }
     }
